When an application suspends updates on the conditional attributes collection, changes entries and then resumes, the chart keeps the assignments it had before. Callers have to remember a separate Recalculate, and that always visits every cell, even if nothing was skipped.

Let callers pass true to ResumeUpdate to ask for the catch-up. The call that ends the outermost suspension should then recalculate once, but only if a recalculation or a cell update was held back in the meantime. ResumeUpdate without an argument must keep behaving as it does now, as must nested suspensions.

SuspendUpdate and ResumeUpdate only move a counter up and down. Recalculate and UpdatePointAttributes both test Active, which is false while that counter is raised, so each of them silently does nothing during a suspension. The class comment says that Add, Insert, AddRange, Remove and RemoveAt recalculate after their change, and it also admits that ResumeUpdate does not recalculate by itself. Put together, every recalculation requested inside a suspended block is lost, and nothing records that it was asked for.

Take a chart with 3 series and 4 points, and a caller that suspends, adds two entries and resumes. Today both recalculations meet an inactive collection, ResumeUpdate brings the counter from 1 to 0, and not one of the 12 cells is evaluated. The new entries have no effect until something else triggers a pass. Removing one of several entries is worse in a way, because cells that were given the removed entry keep it after the resume.

A caller can write ResumeUpdate followed by Recalculate, and that works. The drawback is that the caller has to guess whether a pass is due. If the suspended block turned out to change nothing, those 12 cells are still evaluated and the chart's OnConditionalAttributes handler runs for each one. The collection is in a better position to know, since the skipped work passes through its own methods.

So I want a flag, updatePending, that is raised whenever work is skipped because of the suspension. Both places that skip need the same test, so it goes into a small helper, DeferUpdate, which returns false when the counter is zero and otherwise raises the flag and returns true. I compare with zero rather than asking for a positive value, because an unmatched ResumeUpdate takes the counter to -1, and the new condition for catching up also asks for exactly zero.

UpdatePointAttributes has to raise the flag as well, not only Recalculate. It takes one series and one point and is internal, so other parts of the assembly probably call it directly when a value changes. If a value moves while updates are suspended, its cell is as stale as it would be after a changed entry, and a catch-up that only knew about Recalculate would miss it. I do not record which cells were skipped. A full pass covers them all, and a list of cells would lose its meaning as soon as an entry is added or removed.

For the public side I prefer an overload, ResumeUpdate(bool recalculate), over making the existing method recalculate. Existing callers may well follow ResumeUpdate with their own Recalculate, and they would then pay for two passes and see the handler run twice per cell. With the overload, plain ResumeUpdate still only lowers the counter. In the example above, ResumeUpdate(true) gives a single pass of 12 calls after the two additions, and none at all if nothing was skipped.

Nesting follows from the counter. After two SuspendUpdate calls, an inner ResumeUpdate(true) leaves the counter at 1, so it does nothing beyond lowering it, and the flag stays up. The outermost call decides: with true it runs the pass, and without an argument it does not. In that last case the flag remains raised, so a later suspension that ends with ResumeUpdate(true) still catches up. That seems right to me, since the skipped work is still outstanding.

The place where the flag is lowered matters. I do it in Recalculate just before pointAttributes.Clear(), once the ambient and its data are known to be present. If there is no data yet, the request stays pending instead of being forgotten. Lowering it ahead of the cell visits also covers a handler that calls SuspendUpdate partway through: the remaining cells then go through DeferUpdate and raise the flag again. Lowering it at the end of the pass would wipe that out. With no entries left, the flag may stay raised, but that is harmless, because the target is cleared directly in that case and there is nothing to assign.

One limit deserves a comment. The flag only knows about work that reaches Recalculate or UpdatePointAttributes. If a caller alters the condition inside an existing entry, I have no evidence that the collection hears of it, so ResumeUpdate(true) may find nothing pending. The summary on the overload points such callers to Recalculate. The class comment and the summary on Recalculate also need a touch, since a suspended call now leaves a trace.

Tests should count handler calls on the 3 by 4 chart. Two additions under suspension followed by ResumeUpdate(true) should give 12, an empty suspended block 0, and plain ResumeUpdate 0. A nested case should show that the inner call gives 0 and the outer one 12. A single cell update attempted during a suspension should also lead to one full pass, and removing one of two entries should leave no cell holding the removed one.

@@ -5,8 +5,8 @@
  * cell, UpdatePointAttributes takes the first entry whose IsMatch succeeds and lets the chart's
  * OnConditionalAttributes handler change the series, point or chosen index before storing. Add,
  * Insert, AddRange, Remove and RemoveAt repaint and then recalculate, or clear the target once no
- * entries remain. A suspend counter gates all of this, and ResumeUpdate does not recalculate by
- * itself.
+ * entries remain. A suspend counter gates all of this. Work skipped while suspended is remembered:
+ * ResumeUpdate(true) catches up on it, while plain ResumeUpdate does not recalculate by itself.
  */
 namespace DravoTec.WinForms {
 	using System;
@@ -25,6 +25,11 @@
 		/// true again.
 		/// </summary>
 		private int suspendCount;
+		/// <summary>
+		/// True once a recalculation or a cell update was skipped because of a suspension; a full
+		/// pass in Recalculate resets it.
+		/// </summary>
+		private bool updatePending;
 		private bool showInLegend;
 
 		public ConditionalAttributesCollection() : this(null, null) {
@@ -112,6 +117,10 @@
 		/// afterwards, and the point goes through GetPointIndex before it is used as a key.
 		/// </summary>
 		internal void UpdatePointAttributes(IData A_0, int A_1, int A_2) {
+			// A cell skipped here is as stale as one skipped by Recalculate.
+			if (this.DeferUpdate()) {
+				return;
+			}
 			if (this.Active) {
 				ConditionalAttributesEventArgs bc = new ConditionalAttributesEventArgs(A_1, A_2);
 				this.ResolveAttributes(A_0, bc);
@@ -151,13 +160,20 @@
 		}
 
 		/// <summary>
-		/// Does nothing unless Active and the ambient has data. Points form the outer loop and
-		/// series the inner one, so 3 series by 4 points makes 12 calls.
+		/// Does nothing unless Active and the ambient has data; a call made while suspended is
+		/// only noted as pending. Points form the outer loop and series the inner one, so 3 series
+		/// by 4 points makes 12 calls.
 		/// </summary>
 		public void Recalculate() {
+			if (this.DeferUpdate()) {
+				return;
+			}
 			if (this.Active) {
 				if (Ambient != null) {
 					if (Ambient.ScaleInfo.m_data != null) {
+						// Reset before the cells are visited, so that a handler which suspends
+						// partway through leaves the remaining ones pending.
+						this.updatePending = false;
 						pointAttributes.Clear();
 						IData data = Ambient.ScaleInfo.m_data;
 						int seriesCount = data.Series;
@@ -193,8 +209,35 @@
 			this.suspendCount++;
 		}
 
+		/// <summary>
+		/// Only lowers the counter. Skipped work stays pending until a later ResumeUpdate(true)
+		/// or Recalculate makes a full pass.
+		/// </summary>
 		public void ResumeUpdate() {
 			this.suspendCount--;
+		}
+
+		/// <summary>
+		/// Lowers the counter like ResumeUpdate(). If recalculate is true, the call that brings it
+		/// back to zero also recalculates once, provided that something was skipped. A condition
+		/// altered inside an entry does not count as skipped work; call Recalculate for that.
+		/// </summary>
+		public void ResumeUpdate(bool recalculate) {
+			this.ResumeUpdate();
+			if (recalculate && this.suspendCount == 0 && this.updatePending) {
+				this.Recalculate();
+			}
+		}
+
+		/// <summary>
+		/// Returns true while suspended, after noting that the caller's work is still due.
+		/// </summary>
+		private bool DeferUpdate() {
+			if (this.suspendCount == 0) {
+				return false;
+			}
+			this.updatePending = true;
+			return true;
 		}
 
 		public override void Clear() {
